The cost-analysis selection dialog can only be answered comfortably with the mouse. There is no direct key for the period basis or for either report, and nothing on the window hints at how to use the keyboard. Anyone who issues these reports often has to click or tab each time.

Let P and O mark Período and Origen, and let G and D issue the global and detailed analysis, wherever the focus is. D must do nothing when the detailed report is not offered. Show the available keys, including Esc, at the bottom of the window, making it slightly taller. Callers must get the same results as today.

The dialog asks two questions, report kind and period basis, and answers both when one of the two analysis buttons is clicked. Each click handler sets tipoInforme, derives tipoPeriodo from the option set, sets DialogResult to OK and closes. Nothing in these handlers or in the button set-up gives a letter to any choice: the captions are plain, and the only wiring is the Click event. With the keyboard, a user has to move the focus to the right control before doing anything.

That matters because the period is read at the moment a button is pressed. The period therefore has to be right first, and the button that is pressed afterwards ends the dialog. A user who wants Origen must travel to the option set, change it, travel back to a button and press it. Four choices are few enough for each to have its own letter, and P, O, G and D follow the words the user already reads.

The two handlers also hold the same tail twice: the same CheckedIndex comparison, the same DialogResult and the same Close. If I add keys on top of that, I either copy the tail twice more or have key handling pretend to be a click. I prefer to give the shared ending one home, aceptarInforme, which takes the report kind. The handlers become one line each and the keys call the same method, so mouse and keyboard cannot drift apart in how they read the period.

For catching the keys I choose an override of ProcessCmdKey on the form. It runs before the focused control deals with the key, so it works the same whether the focus is on a button or inside the option set. A KeyDown handler would depend on KeyPreview, and FormKey probably has key handling of its own, given that it offers an Escape method to override. Whatever I do not recognise goes on to base.ProcessCmdKey, so that handling should still get its turn, Esc included.

The obvious alternative is ampersand mnemonics in the button captions. They suit the buttons, but I am not sure the option set treats its item texts the same way, and the period is exactly the half that needs help most. Mnemonics also stay hidden on many Windows set-ups until Alt is pressed. Plain letters are acceptable here because, as far as I can tell, the dialog takes no typed text that they could disturb.

The match is on the whole keyData value, which carries the modifiers too. A bare G is Keys.G and matches, while Ctrl+G or Alt+G is a different value and falls through to the base class. Caps Lock makes no difference, since keyData names the key and not the character. Shift+G does not match either, which I accept, because the help line advertises single keys.

Take a user who wants the global analysis from origin. Today, pressing O has no handling in this form, so the index stays at 0 and a click on the global button yields "Global" and "Periodo". With the new lines, O sets CheckedIndex to INDICE_ORI, which is 1, and G then calls aceptarInforme with INF_GLOBAL. The comparison with 1 holds, so the getters return "Global" and "Origen" and the result is OK.

The second example is the detailed report when it is not offered. The constructor receives false and disables that button, so a click can never reach its handler. A key does not respect Enabled by itself, so the D case has to ask for it. When the button is disabled, the case breaks out to the base class, nothing is stored and the dialog stays open. When it is enabled, D stores "Detallado" and closes with OK, exactly as the click does.

P and O only move the mark. They do not close the dialog and they do not move the focus, so a user who changes the period stays on the same button. Pressing P when Período is already marked sets the same index again, which does no harm, and holding either key down is harmless for the same reason.

Holding G or D is different, because those keys end the dialog. If the user opens this window with a key that is still down when it appears, Windows keeps sending key-down messages and the new window could accept a report nobody chose. Bit 30 of LParam tells whether the key was already down before the message, so esRepeticion tests it, and the two accepting cases swallow such repeats. A fresh press has that bit clear and goes through.

Shortcuts that nobody can see are hardly worth having, so I add a label under the existing controls. Its text is built from the same key constants that the switch uses, so changing a letter changes the help as well. The constructor chooses the wording from infDetallado: with true it lists G and D together, with false it lists only G and says that the detailed analysis is not available. That also gives the greyed button a short explanation. The third line mentions Esc, which already closes the dialog with Cancel.

The window needs room for those three lines. ClientSize goes from a height of 125 to 160 and keeps its width of 327. The label starts at 103 and is 45 high, so it ends at 148 and leaves a small margin. It has a fixed size, so neither wording changes the layout. A label takes no focus, so its TabIndex of 59 adds no stop for the user.

For callers nothing changes in the contract. AnalisisCostosBoundForm builds this form with either false or true and reads the two getters, and both still return the same strings. The constructor keeps its signature. The header comment says that either button stores the choices, which would be incomplete once keys do it as well, so I bring it up to date. The index comparison keeps its meaning: only the second item gives Origen, and any other index, including none, gives Periodo.

A test should drive ProcessCmdKey through a small subclass with fresh key messages. It should pin that O then G gives "Global" and "Origen" with OK, that P after O brings "Periodo" back, and that D gives "Detallado" when the constructor gets true. With false, D must leave DialogResult untouched. A G message with bit 30 set must not accept anything, and Ctrl+G must not either. By eye, it remains to check that both help texts fit the label in the font the form really uses.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for a cost-analysis report kind ("Global" or "Detallado") and a period
  * basis ("Periodo" or "Origen"). Either button stores both choices, sets DialogResult to OK and
- * closes, while Escape closes with Cancel. The caller shows the form, checks the result, then
- * reads the two getters.
+ * closes, while Escape closes with Cancel. The keys G and D do the same as the two buttons, and
+ * P and O mark the period basis; a help line at the bottom of the window lists them. The caller
+ * shows the form, checks the result, then reads the two getters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,25 @@
         private const string INF_DETALL = "Detallado";
         private const string TIPO_PER = "Periodo";
         private const string TIPO_ORI = "Origen";
+        /// <summary>
+        /// Positions of the two period items inside the option set.
+        /// </summary>
+        private const int INDICE_PER = 0;
+        private const int INDICE_ORI = 1;
+        /// <summary>
+        /// Single keys, without modifiers, that work wherever the focus is. The help line is built
+        /// from these same constants.
+        /// </summary>
+        private const Keys TECLA_PER = Keys.P;
+        private const Keys TECLA_ORI = Keys.O;
+        private const Keys TECLA_GLOBAL = Keys.G;
+        private const Keys TECLA_DETALL = Keys.D;
         private System.ComponentModel.IContainer components;
 
         private ZalvovexOptionSet objZalvovexOptionSet;
         private ZalvovexButton objZalvovexButtonAnalisisDetallado;
         private ZalvovexButton objZalvovexButtonAnalisisGlobal;
+        private System.Windows.Forms.Label objLabelTeclas;
         /// <summary>
         /// These defaults are what the getters return if the dialog is cancelled before any button
         /// is pressed.
@@ -38,6 +53,7 @@
             // The detailed button is enabled only when the caller passes true; the global button
             // stays enabled.
             objZalvovexButtonAnalisisDetallado.Enabled = infDetallado;
+            objLabelTeclas.Text = textoAyudaTeclas(infDetallado);
         }
 
         public string getTipoInforme()
@@ -52,23 +68,91 @@
 
         private void objZalvovexButtonAnalisisGlobal_Click(object sender, EventArgs e)
         {
-            tipoInforme = INF_GLOBAL;
-            // Index 1 is the second option item, whose DataValue is TIPO_ORI. Index 0, the
-            // designer default, and any other index give TIPO_PER.
-            tipoPeriodo = (objZalvovexOptionSet.CheckedIndex == 1) ? TIPO_ORI : TIPO_PER;
+            aceptarInforme(INF_GLOBAL);
+        }
+
+        private void objZalvovexButtonAnalisisDetallado_Click(object sender, EventArgs e)
+        {
+            aceptarInforme(INF_DETALL);
+        }
+
+        /// <summary>
+        /// Stores the report kind together with the period marked at this moment and closes the
+        /// dialog with OK. Both buttons and both report keys end here.
+        /// </summary>
+        private void aceptarInforme(string informe)
+        {
+            tipoInforme = informe;
+            // Only the second option item stands for TIPO_ORI. Index 0, the designer default, and
+            // any other index give TIPO_PER.
+            tipoPeriodo = (objZalvovexOptionSet.CheckedIndex == INDICE_ORI) ? TIPO_ORI : TIPO_PER;
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
-        private void objZalvovexButtonAnalisisDetallado_Click(object sender, EventArgs e)
-        {
-            tipoInforme = INF_DETALL;
-            // This is the same mapping as for the global button, so both buttons read the option
-            // set identically.
-            tipoPeriodo = (objZalvovexOptionSet.CheckedIndex == 1) ? TIPO_ORI : TIPO_PER;
-
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+        /// <summary>
+        /// Text of the help line. The key of the detailed report is listed only when that report
+        /// is offered.
+        /// </summary>
+        private static string textoAyudaTeclas(bool infDetallado)
+        {
+            string ayuda = TECLA_PER + " / " + TECLA_ORI + ": marcar período u origen";
+            ayuda += Environment.NewLine;
+            if (infDetallado)
+            {
+                ayuda += TECLA_GLOBAL + " / " + TECLA_DETALL + ": análisis global o detallado";
+            }
+            else
+            {
+                ayuda += TECLA_GLOBAL + ": análisis global (detallado no disponible)";
+            }
+            return ayuda + Environment.NewLine + "Esc: cerrar sin elegir";
+        }
+
+        /// <summary>
+        /// Tells whether a key-down message comes from a key that was already down. Bit 30 of
+        /// LParam holds the previous state of the key.
+        /// </summary>
+        private static bool esRepeticion(Message msg)
+        {
+            return ((msg.LParam.ToInt64() >> 30) & 1L) == 1L;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl or Alt combinations match no case here.
+            switch (keyData)
+            {
+                case TECLA_PER:
+                    objZalvovexOptionSet.CheckedIndex = INDICE_PER;
+                    return true;
+
+                case TECLA_ORI:
+                    objZalvovexOptionSet.CheckedIndex = INDICE_ORI;
+                    return true;
+
+                case TECLA_GLOBAL:
+                    // A key still held from the previous window must not accept a report.
+                    if (!esRepeticion(msg))
+                    {
+                        aceptarInforme(INF_GLOBAL);
+                    }
+                    return true;
+
+                case TECLA_DETALL:
+                    // The key obeys the same condition as the button.
+                    if (!objZalvovexButtonAnalisisDetallado.Enabled)
+                    {
+                        break;
+                    }
+                    if (!esRepeticion(msg))
+                    {
+                        aceptarInforme(INF_DETALL);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override bool Escape()
@@ -103,6 +187,7 @@
             this.objZalvovexOptionSet = new ZalvovexOptionSet();
             this.objZalvovexButtonAnalisisDetallado = new ZalvovexButton();
             this.objZalvovexButtonAnalisisGlobal = new ZalvovexButton();
+            this.objLabelTeclas = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexOptionSet)).BeginInit();
             this.SuspendLayout();
             // 
@@ -172,12 +257,22 @@
             this.objZalvovexButtonAnalisisGlobal.Text = "Análisis Global";
             this.objZalvovexButtonAnalisisGlobal.Click += new System.EventHandler(this.objZalvovexButtonAnalisisGlobal_Click);
             // 
+            // objLabelTeclas
+            // 
+            this.objLabelTeclas.AutoSize = false;
+            this.objLabelTeclas.BackColor = System.Drawing.Color.Transparent;
+            this.objLabelTeclas.Location = new System.Drawing.Point(25, 103);
+            this.objLabelTeclas.Name = "objLabelTeclas";
+            this.objLabelTeclas.Size = new System.Drawing.Size(277, 45);
+            this.objLabelTeclas.TabIndex = 59;
+            // 
             // SeleccionInformeBoundForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(216)))), ((int)(((byte)(228)))), ((int)(((byte)(248)))));
-            this.ClientSize = new System.Drawing.Size(327, 125);
+            this.ClientSize = new System.Drawing.Size(327, 160);
+            this.Controls.Add(this.objLabelTeclas);
             this.Controls.Add(this.objZalvovexOptionSet);
             this.Controls.Add(this.objZalvovexButtonAnalisisDetallado);
             this.Controls.Add(this.objZalvovexButtonAnalisisGlobal);
